The posting test checks the stamped period for a single mid-March document date. Nothing covers a December document, whose period falls in the next year, or the first and last days of a month. Cover those dates too, because a wrong period would put movements in the wrong month.

Post_StampsRecordsWithDocumentDateMonthAndKind posts a record dated 15 March 2024 at 10:30 and expects Period to be 1 April 2024. That one date cannot tell a correct month rollover from several wrong ones. Code that builds the period from the same year and month plus one gives the right answer for March and breaks in December. Code that adds a fixed thirty days and then cuts back to the first of the month also gives 1 April here, yet from 31 January 2024 it lands on 1 March, and from 1 January it stays in January.

The rest of the test does not depend on the date, so I keep its body and feed it several dates instead of writing a second test that repeats the setup and the expected database failure. MSTest data rows suit this: each date is reported as its own case, so a failure names the date that broke. A loop inside the method would stop at the first bad date. Attribute arguments must be constants and a DateTime is not one, so the rows carry plain integers for the document date and for the year and month of the expected period.

The March row stays, so that case is checked exactly as before. The row for 1 February 2024 expects 1 March 2024, the one for 31 January 2024 expects 1 February 2024, and the one for 31 December 2024 expects 1 January 2025. The time remains 10:30 in every row, which leaves midnight on the first of a month outside this test. I expect the posting logic to satisfy all of these already, since the rule is the same one, but that still has to be confirmed by running them.

The December row stays sharp even if the rollover itself throws. The exception check uses NotBeOfType, which compares the exact type, so an ArgumentOutOfRangeException from an impossible month 13 would get past it; the Period assertion would still fail, because the record would not hold 1 January 2025. The cost is one more failed connection attempt per row, probably limited by the short connect timeout.

@@ -51,12 +51,19 @@
         };
 
         [TestMethod]
-        public void Post_StampsRecordsWithDocumentDateMonthAndKind()
+        // Document date (year, month, day), then year and month of the expected period: mid-month,
+        // first day, the 31st before a shorter month, and the last day of the year.
+        [DataRow(2024, 3, 15, 2024, 4)]
+        [DataRow(2024, 2, 1, 2024, 3)]
+        [DataRow(2024, 1, 31, 2024, 2)]
+        [DataRow(2024, 12, 31, 2025, 1)]
+        public void Post_StampsRecordsWithDocumentDateMonthAndKind(int year, int month, int day,
+            int periodYear, int periodMonth)
         {
             var logic = new RegistryManager().CreateFSPartRegistry();
             var record = Record();
             var recorder = Guid.NewGuid();
-            var date = new DateTime(2024, 3, 15, 10, 30, 0);
+            var date = new DateTime(year, month, day, 10, 30, 0);
 
             // Запись в базу здесь не проходит; отметки ставятся до неё.
             Action post = () => logic.Post(date, recorder, MovementKind.Expense, new List<FSPartRegistry> { record },
@@ -68,8 +75,9 @@
 
             record.CreateDate.Should().Be(date);
             // Period is expected to be the first day of the month after the document date, not the
-            // first day of the date's own month.
-            record.Period.Should().Be(new DateTime(2024, 4, 1));
+            // first day of the date's own month. For a December document that is January of the
+            // next year.
+            record.Period.Should().Be(new DateTime(periodYear, periodMonth, 1));
             record.RecorderId.Should().Be(recorder);
             record.MovementKind.Should().Be(MovementKind.Expense);
         }
